While importing resorts from an Excel list, every name that is too long or already exists brings up a question that can only be answered with yes or no. Anyone who notices they picked the wrong file has to click through all of them, and the resorts end up in the data anyway. Each question should also offer to cancel the whole import, leaving the data untouched. The questions should say so.

Today the loop over the Excel rows decides and writes in one go. A name longer than 32 characters triggers a yes/no box, and a name already in ResortList triggers another. In both cases "no" only drops that single name and the loop moves on to the next row. Names that raise no question go straight to AddResort, which puts a row into tbl_category at once. So there is no answer that means "stop", and by the time the first question appears, part of the file may already be in the dataset.

A cancel button on its own would not be enough. If I simply left the loop on cancel, everything accepted before that point would stay in tbl_category, and the user would have to work out which resorts came from the aborted file. I could remember the added rows and remove them again, but undoing is more fragile than not writing in the first place. So I collect the accepted names in a list and call AddResort for them only after the last row has been decided. Cancel is then a plain return with nothing to clean up. The collected names stay apart from ResortList on purpose: mixing them in would make repeats within one file raise a question they do not raise now, which is a different matter.

Suppose "Küche" already exists and the file holds "Garten", "Küche" and "Keller". At present "Garten" is added before the question about "Küche" appears, and either answer leads on to "Keller" being added too. With the change, yes gives all three in that order, no gives "Garten" and "Keller", and cancel gives none. A name of 40 characters behaves alike: yes cuts it to 32 and goes on to the duplicate check, no skips it, cancel ends the import even if earlier names had been accepted.

Both questions need the same third button and the same hint about what it does, so I put them through one small helper that appends the hint and shows the box with yes, no and cancel. The existing question texts and titles stay as they are in front of it. The box can now also be dismissed with Escape or its close button, and that counts as cancel, which is the harmless reading. One side effect is that an exception while reading a later row would no longer leave the earlier names behind, since nothing is written until the loop is through; I consider that an improvement.

The settings page calls ImportResorts(tr4lData) as a statement, and the signature stays the same, so that call needs no adjustment. The modal boxes make an automated test awkward, so I would check by hand: cancel at the length question and at the duplicate question, each after at least one accepted name, must leave the number of rows in tbl_category unchanged. Yes and no should give the same rows in the same order as before, and a file that raises no question should import without any box.

@@ -39,6 +39,9 @@
 				// added to it, so repeats within the same file get no warning.
 				foreach (tr4lData.tbl_categoryRow Row in _Data.tbl_category.Rows) { ResortList.Add(Row.Caption); }
 
+				// Angenommene Resorts erst sammeln, damit ein Abbruch die Daten unverändert lässt
+				List<string> ImportList = new List<string>();
+
 				// Alle Resorts durchlaufen,...
 				foreach (DataRow _Row in Resorts.Rows)
 				{
@@ -49,15 +52,26 @@
 					// ... auf 32 Zeichen kürzen, falls sie länger sind
 					if (ResortName.Length > 32)
 					{
-						if (MessageBox.Show("Das Resort \"" + ResortName + "\" überschreitet die maximale Länge von 32 Zeichen,\r\nsoll es auf 32 Zeichen gekürzt werden?", "Hinweis", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) { continue; }
+						MessageBoxResult Answer = AskImportQuestion("Das Resort \"" + ResortName + "\" überschreitet die maximale Länge von 32 Zeichen,\r\nsoll es auf 32 Zeichen gekürzt werden?", "Hinweis");
+						if (Answer == MessageBoxResult.Cancel) { return; }
+						if (Answer != MessageBoxResult.Yes) { continue; }
 						ResortName = ResortName.Substring(0, 32);
 					}
 
 					// ... und ein Warnung anzeigen, falls sie schon vorhanden sind
-					if (ResortList.Contains(ResortName)) { if (MessageBox.Show("Es existiert bereits ein Resort mit den Namen \"" + ResortName + "\",\r\nmöchten Sie es trotzdem importieren?", "Redundanz festgestellt", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) { AddResort(ResortName, _Data); } }
-					// und sonst einfach hinzufügen
-					else { AddResort(ResortName, _Data); }
+					if (ResortList.Contains(ResortName))
+					{
+						MessageBoxResult Answer = AskImportQuestion("Es existiert bereits ein Resort mit den Namen \"" + ResortName + "\",\r\nmöchten Sie es trotzdem importieren?", "Redundanz festgestellt");
+						if (Answer == MessageBoxResult.Cancel) { return; }
+						if (Answer != MessageBoxResult.Yes) { continue; }
+					}
+
+					// und sonst einfach vormerken
+					ImportList.Add(ResortName);
 				}
+
+				// Alle vorgemerkten Resorts hinzufügen
+				foreach (string AcceptedName in ImportList) { AddResort(AcceptedName, _Data); }
 			}
 		}
 		/// <summary>
@@ -69,5 +83,12 @@
 			Row.Caption = _ResortName;
 			_Data.tbl_category.Addtbl_categoryRow(Row);
 		}
+		/// <summary>
+		/// Stellt eine Frage zum Import, bei der auch der gesamte Import abgebrochen werden kann
+		/// </summary>
+		private static MessageBoxResult AskImportQuestion(string _Question, string _Title)
+		{
+			return MessageBox.Show(_Question + "\r\n\r\n\"Abbrechen\" beendet den Import, ohne Resorts zu übernehmen.", _Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+		}
 	}
 }
